When a command's exceptions are registered straight to an error tracker, for an owner that is not a view model, every failure is reported with an empty set of tags. Callers should be able to state, at registration, which error tags go with that command's exceptions, so that tracked errors can be told apart by origin. Registrations that give no tags must keep reporting an empty set.

The private HandleException starts by setting a local named tags to Array.Empty<IErrorTag>(), and nothing that reaches it carries any tag information. GetExceptionHandlingAction takes only the tracker, the display flag and the message provider, and the public overload for an IErrorTracker offers the same three choices. So a concept the tracker's contract already has, IErrorTag, is fixed to "none" here, and a caller has no way to fill it in. The empty array is the cause; the registration methods merely reflect it.

I want the choice on the tracker overload first, because that is where it is missed most. Its summary says it serves commands owned by something that is not a view model, so the registration itself is the natural place to say where an error comes from. The option becomes a last, optional array parameter, which the action builder passes on to the reporting method. The view model registrations are a separate question, and I leave their signatures alone. I considered a callback from exception to tags, in the manner of errorMessageProvider, but origin tags describe the command and not the individual exception. A callback could also fail while an error is being reported, which would need its own protection. A fixed array has no such problem.

The optional parameter defaults to null, since an array default in C# can be nothing else. I turn null into the empty array once, when the handler is built, so the reporting method always receives a real array. I keep the name tags for its new parameter, because the rest of that method probably reads the local of that name when it calls the tracker, and it can then go on doing so. The parameter has the same static type as the local it replaces, so those calls should bind to the same tracker members.

Take a command registered with only a tracker, which then throws an InvalidOperationException. Today tags is an array of length 0 when the report is prepared; afterwards tags arrives as null in the builder, becomes the empty array, and the length is still 0. Now take a registration that wants one tag, say importTag. Today there is no argument to put it in, and the report again starts from length 0. Afterwards, passing tags: new[] { importTag } gives the reporting method an array of length 1 holding that tag, for every exception the command raises.

Existing source calls keep compiling because the parameter comes last and is optional, though assemblies built against the old signature need a rebuild. PlanViewerSelectItemToAddViewModel calls HandleException in static form around its commands, and that form is unaffected. The array is not copied, so a caller who alters it later alters later reports too; I accept that for a value meant to be set once. A test should use a fake tracker and a failing command, and pin down that given tags arrive with display both on and off, and that omitted or null tags arrive as an empty array, never as null.

@@ -51,10 +51,17 @@
 		/// owned by something that is not a view model; the subscription lasts as long as the
 		/// command.
 		/// </summary>
+		/// <typeparam name="TParam">The parameter type of the command</typeparam>
+		/// <typeparam name="TResult">The result type of the command</typeparam>
+		/// <param name="command">The command whose exceptions should be tracked</param>
+		/// <param name="errorTracker">The error tracker which receives the exceptions</param>
+		/// <param name="displayErrorMessage">Determines whether to show the error message to the user or not</param>
+		/// <param name="errorMessageProvider">Callback to specify a custom error message</param>
+		/// <param name="tags">The tags to report with every exception of the command; none if omitted</param>
 		/// <returns>The command instance</returns>
-		public static ReactiveUI.ReactiveCommand<TParam, TResult> HandleException<TParam, TResult>(this ReactiveUI.ReactiveCommand<TParam, TResult> command, IErrorTracker errorTracker, bool displayErrorMessage = true, Func<Exception, string> errorMessageProvider = null)
+		public static ReactiveUI.ReactiveCommand<TParam, TResult> HandleException<TParam, TResult>(this ReactiveUI.ReactiveCommand<TParam, TResult> command, IErrorTracker errorTracker, bool displayErrorMessage = true, Func<Exception, string> errorMessageProvider = null, IErrorTag[] tags = null)
 		{
-			command.ThrownExceptions.Subscribe(GetExceptionHandlingAction(errorTracker, displayErrorMessage, errorMessageProvider));
+			command.ThrownExceptions.Subscribe(GetExceptionHandlingAction(errorTracker, displayErrorMessage, errorMessageProvider, tags));
 
 			return command;
 		}
@@ -115,19 +122,24 @@
 			return SubscribeWithExceptionHandling(observable, viewModel, _ => observer?.Invoke(), displayErrorMessage, errorMessageProvider);
 		}
 
-		private static Action<Exception> GetExceptionHandlingAction(IErrorTracker errorTracker, bool displayErrorMessage, Func<Exception, string> errorMessageProvider)
+		/// <summary>
+		/// Builds the handler which reports each exception it receives to the tracker, always
+		/// with the same tags.
+		/// </summary>
+		private static Action<Exception> GetExceptionHandlingAction(IErrorTracker errorTracker, bool displayErrorMessage, Func<Exception, string> errorMessageProvider, IErrorTag[] tags = null)
 		{
-			return ex => HandleException(errorTracker, ex, displayErrorMessage, errorMessageProvider);
+			// Without tags an empty array is reported, never null.
+			var errorTags = tags ?? Array.Empty<IErrorTag>();
+
+			return ex => HandleException(errorTracker, ex, errorTags, displayErrorMessage, errorMessageProvider);
 		}
 
 		/// <summary>
-		/// Reports one exception to the tracker, either showing it to the user or only recording
-		/// it.
+		/// Reports one exception with its tags to the tracker, either showing it to the user or
+		/// only recording it.
 		/// </summary>
-		private static void HandleException(IErrorTracker errorTracker, Exception ex, bool displayErrorMessage, Func<Exception, string> errorMessageProvider)
+		private static void HandleException(IErrorTracker errorTracker, Exception ex, IErrorTag[] tags, bool displayErrorMessage, Func<Exception, string> errorMessageProvider)
 		{
-			var tags = Array.Empty<IErrorTag>();
-
 			var errorMessage = string.Empty;
 			// A failing message provider must not stop the original exception from being reported,
 			// so its own exception is swallowed.
